The designer verb tests only listen for the host's ComponentChanged notification. A designer that changes the chart without first raising ComponentChanging would still pass every test. Without that first notification the host cannot record an undo step, and it may not treat the document as about to change. The wizard, editor and clear verb tests should also require that the change is announced beforehand, once, for the State member, and that the announcement comes before the "changed" notification. This makes the tests check the full change protocol a designer host relies on.

The fixture subscribes to the change service only after the surface is built. It records into m_ChangedMembers the member name of each ComponentChanged event, or null when no member is given. The wizard, editor and clear verb tests each end by asserting that this list is exactly { "State" }. That pins down how many "changed" notifications there are and which member they name. It says nothing about the notification that should come before them.

A designer that edits a component is expected to call OnComponentChanging before it modifies anything and OnComponentChanged afterwards. The host's undo engine snapshots the component on the changing call. If that call is missing, or comes after the change, no undo unit is created, or the wrong state is captured. Today a verb that raised only ComponentChanged for "State" would satisfy all three assertions. So the tests leave open exactly the part of the protocol that makes a verb undoable.

I want one ordered record of both kinds of event. Keeping a second list of changing members beside m_ChangedMembers would give counts, but not order. A verb that raised Changed and then Changing would look the same as a correct one. So I add an m_Notifications ArrayList that both handlers write to, as strings such as "Changing State" and "Changed State". A null member is written as "*". Then one Assert.Equal on that list checks count, member and order together. I keep m_ChangedMembers and its existing assertion as they are, so no current check becomes looser. The comment in the constructor that explains the null member and the expected "State" entry is still true. I extend it to explain the new list and the "*" marker rather than rewrite it.

Since the same pair of assertions now belongs in three tests, I put them in a private helper, AssertStateChangeReported, next to AddBars. It asserts m_ChangedMembers equals { "State" } exactly as before. It then asserts m_Notifications equals { "Changing State", "Changed State" }. Each of the three verb tests replaces its single Assert.Equal line with a call to the helper. Each test keeps the assertion it had and gains the ordering check.

Take a correct clear verb that calls OnComponentChanging( chart, State ) and then OnComponentChanged( chart, State, old, new ). Today m_ChangedMembers is { "State" } and the test passes. With the new lines m_Notifications is { "Changing State", "Changed State" } and it still passes. Now take a verb that skips the changing call. Today m_ChangedMembers is again { "State" }, so the test passes. With the new lines m_Notifications is only { "Changed State" }, and the helper fails on it. A verb that raises the changing notification twice, once for "State" and once with no member, would give { "Changing State", "Changing *", "Changed State" } and also fail. That is intended, because each verb should make one undoable change.

The ComponentChange_RepaintsTheChart test calls OnComponentChanged directly, without a changing call. It also fills m_Notifications with "Changed *". That is harmless, because that test asserts only on the paint count and does not use the helper. The print, export and State tests do not assert on notifications, so they are unaffected.

One edge case is the order in which the constructor's subscriptions happen. Both handlers are attached after setup, at the same point as the existing one. So changes made while the surface creates and adds the chart are still not recorded in either list, and each test starts from empty lists. The ComponentChangingEventArgs delegate needs no new import, because System.ComponentModel.Design is already in use for ComponentChangedEventArgs.

The point the tests now pin down is that every chart-modifying verb brackets its change in exactly one Changing/Changed pair for the State member, in that order. That is the contract a designer host's undo and dirty tracking rely on.

@@ -34,6 +34,7 @@
 		private ChartControl    m_Chart;
 		private IDesigner       m_Designer;
 		private ArrayList       m_ChangedMembers = new ArrayList();
+		private ArrayList       m_Notifications = new ArrayList();
 		private int             m_nPaints;
 
 		public DesignerTests()
@@ -57,10 +58,17 @@
 
 			// Subscribed only after setup, so the changes made while building the surface are not
 			// recorded. A null member means the whole component changed. The tests expect exactly
-			// one entry, "State".
+			// one entry, "State". m_Notifications keeps both kinds of event in the order they
+			// arrive, with "*" for a null member, so that the tests can require the changing
+			// notification to come before the changed one.
+			ChangeService.ComponentChanging += delegate( object sender, ComponentChangingEventArgs e )
+			{
+				m_Notifications.Add( "Changing " + ( e.Member == null ? "*" : e.Member.Name ) );
+			};
 			ChangeService.ComponentChanged += delegate( object sender, ComponentChangedEventArgs e )
 			{
 				m_ChangedMembers.Add( e.Member == null ? null : e.Member.Name );
+				m_Notifications.Add( "Changed " + ( e.Member == null ? "*" : e.Member.Name ) );
 			};
 			m_Chart.Paint += delegate { m_nPaints++; };
 		}
@@ -92,6 +100,16 @@
 			bars.Values.AddRange( new object[] { 4.0, 9.0, 6.0 } );
 		}
 
+		/// <summary>
+		/// A verb that changes the chart must tell the host as an undoable change does: exactly one
+		/// ComponentChanging for State, followed by exactly one ComponentChanged for State.
+		/// </summary>
+		private void AssertStateChangeReported()
+		{
+			Assert.Equal( new object[] { "State" }, m_ChangedMembers.ToArray() );
+			Assert.Equal( new object[] { "Changing State", "Changed State" }, m_Notifications.ToArray() );
+		}
+
 		//************************************************
 		[Fact]
 		public void WizardVerb_AppliesTheWizardAndReportsTheState()
@@ -106,7 +124,7 @@
 			// The wizard's Area choice must leave exactly one series, and it must be an
 			// AreaSeries.
 			Assert.IsType<AreaSeries>( Assert.Single( m_Chart.Charts[0].Series ) );
-			Assert.Equal( new object[] { "State" }, m_ChangedMembers.ToArray() );
+			AssertStateChangeReported();
 		}
 
 		//************************************************
@@ -126,7 +144,7 @@
 			Application.DoEvents();
 
 			Assert.True( m_nPaints > nPaints );
-			Assert.Equal( new object[] { "State" }, m_ChangedMembers.ToArray() );
+			AssertStateChangeReported();
 		}
 
 		//************************************************
@@ -140,7 +158,7 @@
 
 			Assert.Empty( m_Chart.Charts[0].Series );
 			Assert.Empty( m_Chart.Labels );
-			Assert.Equal( new object[] { "State" }, m_ChangedMembers.ToArray() );
+			AssertStateChangeReported();
 		}
 
 		//************************************************
